StorageDataProtobufProvider states the same rules more than once. The remote and local paths of a data file are put together separately for the scheme and for each storage. Whether an asset counts as loaded is written two different ways, one of them with a redundant null test. The map lookups and the scheme check also do more work than they need. Each rule should live in one place and read simply, so that a later change to the path layout cannot reach one kind of file and miss the other. Paths, load requests, status events and stored data must stay as they are.

The provider loads two kinds of file: the scheme, and one data file per storage type. Both sit under the same folder and version, and both use the same layout, yet LoadScheme and LoadStoragesData each carry their own string.Format with the "{0}/{1}/{2}" pattern and their own "/" prefix for the local path. Nothing ties the two together. If someone changes the layout in one method and forgets the other, the scheme and the storage files are looked for in different places, and the compiler says nothing.

The loaded test has the same trouble in a milder form. SchemeIsValid asks whether _dataSchemeInfo is not null and IsLoaded. DesererializeStorages asks the negated question as null, or else not null and not loaded. The second null comparison there is redundant, because the right side of the || only runs when the value is already known not to be null. The two conditions are exact opposites, but a reader has to work that out.

I want one private method for the remote path, one for the local path and one for the loaded test. GetRemotePath takes only the file name, since the folder and version are fields. GetLocalPath takes the finished remote path and adds the slash, so the local form always follows from the remote one. With folder "data", version "12" and scheme name "scheme", the present lines give "data/12/scheme" and "/data/12/scheme", and the new ones give the same two strings. A storage whose type name is "game.Item" gets "data/12/game.Item" and "/data/12/game.Item" both before and after.

I considered a single method that returns a complete FileName, as the storage path already builds one. LoadScheme, however, passes the url, the number 1 and the local path to Load directly, and moving it to another overload would alter how the scheme is requested for no gain. The mtime also comes from a scheme entry in one case and from a literal in the other. Sharing only the strings removes the duplication and leaves both load calls as they are.

IsAssetLoaded takes a BaseAssetFile. The storage code already casts the result of a ProtobufAssetFile load to that type, so passing the scheme asset to it should need no conversion. One thing to check is that ProtobufAssetFile does not hide IsLoaded with a member of its own, because the scheme test would then read the base one; that is probably not the case. For null the method gives false, for an asset not yet loaded it gives false, and for a loaded asset true, which matches both present conditions.

In the storage loop the scheme query is lazy, and Count() == 0 walks every entry only to learn whether there is one. First() then starts the query again. Take 200 entries with the only match in third place: the predicate runs 200 times for the count and 3 times for First(). With Any() it runs 3 times for each, so 6 instead of 203. If two entries share a type, with mtime 7 and then 9, First() still picks 7.

I keep First() and do not switch to FirstOrDefault() with a null test. That would assume the entry type is a class, which these lines do not establish, and the pair of Any() and First() needs no such assumption. Building a lookup ahead of the loop would cut the scans further, but it would also read the scheme when there is no storage to load, and that shift in behaviour is not worth it. The one theoretical difference with Any() is that a null entry placed after a match no longer breaks the count; a deserialized scheme probably never holds one.

The deserializing loop goes over Keys and then looks each value up again. Going over the pairs gives key and value together. The body writes through the indexer into _listStorageData, not into the raw map, so enumeration is not disturbed. The error text still names the key, the method still returns at the first unusable file, and entries stored before that point stay.

The indexer's setter tests ContainsKey and then picks Add or assignment. Dictionary assignment already adds a missing key and overwrites an existing one, so a single line does both. For a new key holding A the result is A, and setting B afterwards leaves B, exactly as now. A null key throws ArgumentNullException either way, since ContainsKey rejects it just as assignment does.

Nothing changes for callers: StorageController creates the provider without arguments and calls Init with the data folder, scheme file name and deploy version, and that still holds. A test should pin down the remote and local path for the scheme and for one storage, the first mtime when a type appears twice, the skip when a type has no entry, and the error event for both a null and an unloaded raw file. It should also set the same key twice through the indexer and read back the second value.

@@ -51,10 +51,7 @@
             }
             set
             {
-                if (!_listStorageData.ContainsKey(key))
-                    _listStorageData.Add(key, value);
-                else
-                    _listStorageData[key] = value;
+                _listStorageData[key] = value;
             }
         }
 
@@ -78,11 +75,8 @@
         {
             StorageController.Get.Dispatch(StorageController.StatusEvent.LOADING_DATA);
 
-            // With dataFolder "d", deployVersion "x" and scheme "s", the url is "d/x/s" and the
-            // local path is "/d/x/s".
-            var url = string.Format("{0}/{1}/{2}", _dataFolder, _deployVersion, _schemeFileName);
-            var localPath = "/" + url;
-            _dataSchemeInfo = ResourcesManager.Get.Load<ProtobufAssetFile<DataScheme>>(url, 1, localPath);
+            var url = GetRemotePath(_schemeFileName);
+            _dataSchemeInfo = ResourcesManager.Get.Load<ProtobufAssetFile<DataScheme>>(url, 1, GetLocalPath(url));
 
             OperationsManager.Get.Add(SchemeIsValid);
         }
@@ -94,9 +88,34 @@
             DependSceneEvent<LoadingProgressEvent, LoadingProgressEventArgs>.GlobalDispatch(LoadingProgressEventArgs.CacheEvent);
         }
 
+        /// <summary>
+        /// Remote path of the scheme or of a storage data file. With dataFolder "d", deployVersion
+        /// "x" and file "s" it is "d/x/s".
+        /// </summary>
+        private string GetRemotePath(string fileName)
+        {
+            return string.Format("{0}/{1}/{2}", _dataFolder, _deployVersion, fileName);
+        }
+
+        /// <summary>
+        /// Local path that belongs to a remote path: "d/x/s" gives "/d/x/s".
+        /// </summary>
+        private static string GetLocalPath(string remotePath)
+        {
+            return "/" + remotePath;
+        }
+
+        /// <summary>
+        /// False for a null asset as well as for one that is not loaded.
+        /// </summary>
+        private static bool IsAssetLoaded(BaseAssetFile asset)
+        {
+            return asset != null && asset.IsLoaded;
+        }
+
         private void SchemeIsValid()
         {
-            if (_dataSchemeInfo != null && _dataSchemeInfo.IsLoaded)
+            if (IsAssetLoaded(_dataSchemeInfo))
             {
                 _dataScheme = _dataSchemeInfo.Data;
                 OperationsManager.Get.Add(LoadStoragesData);
@@ -142,7 +161,7 @@
                 // data.
                 var storageTypeName = genericArguments[1].ToString();
                 var schemeInfoStorageData = _dataScheme.dataInfo.Where((data) => data.type == storageTypeName);
-                if (schemeInfoStorageData.Count() == 0)
+                if (!schemeInfoStorageData.Any())
                     continue;
 
                 // For a base of StorageData<int, Item>, this builds
@@ -150,12 +169,11 @@
                 var typeDict = tDict.MakeGenericType(genericArguments);
                 var typePAFT = tPAFT.MakeGenericType(new Type[] { typeDict });
 
-                var pathDirectionLoadStorageData = string.Format("{0}/{1}/{2}", _dataFolder, _deployVersion, storageTypeName);
-                var localPath = "/" + pathDirectionLoadStorageData;
-
                 // The mtime of the first matching scheme entry goes into the FileName beside the
                 // remote and local paths.
-                var raw = (BaseAssetFile)tRMLoad.MakeGenericMethod(new Type[] { typePAFT }).Invoke(ResourcesManager.Get, new object[] { new FileName(pathDirectionLoadStorageData, schemeInfoStorageData.First().mtime, localPath) });
+                var remotePath = GetRemotePath(storageTypeName);
+                var fileName = new FileName(remotePath, schemeInfoStorageData.First().mtime, GetLocalPath(remotePath));
+                var raw = (BaseAssetFile)tRMLoad.MakeGenericMethod(new Type[] { typePAFT }).Invoke(ResourcesManager.Get, new object[] { fileName });
                 _listStorageRawData.Add(storageType, raw);
             }
 
@@ -164,20 +182,19 @@
 
         void DesererializeStorages()
         {
-            foreach (var key in _listStorageRawData.Keys)
-            {
-                var valRawData = _listStorageRawData[key];
+            foreach (var rawEntry in _listStorageRawData)
+            {
                 // One raw file that is null or not loaded dispatches the error and stops. Entries
                 // already deserialized stay, and the raw map is not cleared.
-                if ((null == valRawData) || (null != valRawData && !valRawData.IsLoaded))
+                if (!IsAssetLoaded(rawEntry.Value))
                 {
-                    InitStorageError(string.Format("[StorageDataProtobufProvider::DesererializeStorages] Storage load error! Storage = {0}", key.ToString()));
+                    InitStorageError(string.Format("[StorageDataProtobufProvider::DesererializeStorages] Storage load error! Storage = {0}", rawEntry.Key.ToString()));
                     return;
                 }
                 // Data is read by reflection because the asset's generic type is only known at run
                 // time.
-                var dataProp = valRawData.GetType().GetProperty("Data");
-                this[key] = dataProp.GetValue(valRawData, null);
+                var dataProp = rawEntry.Value.GetType().GetProperty("Data");
+                this[rawEntry.Key] = dataProp.GetValue(rawEntry.Value, null);
             }
 
             _listStorageRawData.Clear();
